On the compound pages, the main tabs, the sub tabs, the accessory rows and the target's explanation show only a name. A player has to open each compound to learn whether it can be made at all. Let a page give each of these a count of how many can be made, shown in brackets after the name, as in "Ruby(3)". Anything above 99 should read "(99+)", and zero or less should leave the bare name. Naming a tab or row again must drop its old count. Pages that give no count must look exactly as they do now.

Four widgets write a compound's name into their first label, and none of them has room for anything else. `SetState` on the main tab, `SetName` on the sub tab and `SetName` on the accessory row each assign the name they receive straight to `m_lstLabel[0].text`. `Init` on the explanation assigns the quality colour followed by `item.Name`. A page that knows how many of a compound can be made has no way to say so through these classes.

A page could build the string itself and pass "Ruby(3)" as the name. That works today, but the bracket format would then be repeated at every call, and refreshing the number would mean rebuilding the name each time. The count also changes more often than the name, probably after every compound made, so the widget should remember its name and accept the number separately.

So each tab and row keeps the plain name in a private field and gains a `SetMakeableCount` method that writes the label from that name and the count. The naming methods store the name and then call it with zero. The widget does not work out the count. That depends on the bag and the recipe tables, which are the page's concern, and a tab that queried them would be tied to one kind of compound. For a main tab with several sub tabs, the page also has to decide what the number means, since its compounds may share materials.

The format belongs in one place, because four labels on the same screen should not drift apart. A small static class, `CompoundLabel`, takes a name and a count and returns the text. I prefer that to a common base class for the widgets. They all derive from `ComponentBase` directly, and the explanation sets its text in one call and has no need to remember anything, so inheritance would tie together classes that share only a string rule.

Zero or less returns the name untouched, which is what keeps existing pages the same. The sibling accessory page calls `SetName` with the item's name and `SetState` with the compound type's name, and neither call supplies a count. With "Ruby" the present `SetName` writes "Ruby". The new one stores "Ruby", formats it with zero and again writes "Ruby". After `SetMakeableCount(3)` the label reads "Ruby(3)".

Large counts need a limit. These labels sit on tabs and rows, which are probably narrow, and past a certain point the exact figure does not help the player choose. I cap the display at 99: a count of 99 gives "Ruby(99)" and 100 gives "Ruby(99+)". The limit is a constant on the formatting class, so the tabs, the rows and the explanation all follow it. It affects only the text, and a page that needs the exact number already has it.

Stale numbers are the main trap. The accessory page fetches main tabs from the grid's existing children, so the same component can probably be named again for a different compound type. If the naming methods kept the last count, a reused tab could show a new name with the previous compound's number. Clearing the count on every naming call rules that out, at the price of a fixed order: name first, then count. I state this in the comment on each method, because a page that does it the other way round would lose its number without any sign.

A count given before any name is the remaining odd case. The stored name is still null, so a count of 3 would show "(3)" until the naming call replaces it. I leave that alone. The naming call puts the label right, and a guard would only hide a wrong order in the page. `SetState` still assigns `IsSingle` from its argument as it does now, and a count never touches it, so giving a tab a number cannot change whether it opens sub tabs.

For the explanation I add a second `Init` that takes the item and a count, and the existing one passes zero to it. The colour prefix stays at the front of the string and the bracket goes after the item's name, so the number probably takes the quality colour too. That seems right, since it describes the same item. No name needs to be stored there, because every call supplies the item.

The format can be tested without a scene. Counts of -1 and 0 should return the name itself, 1 should give "(1)" after it, 99 should give "(99)" and 100 should give "(99+)". On a tab or row with a label attached, a test should name it, give it a count of 3, name it again and expect the bare new name. It should also change the count twice in a row and see only the latest number, which shows that brackets do not pile up. For the explanation, the one-argument `Init` should produce the same text as the new one with zero.

@@ -10,6 +10,22 @@
     public void SelectNextPage(int step, int curSecondType)
     {
         CurSelectSecondType = curSecondType + step;
+    }
+}
+
+// the label text of a compound: its name, then in brackets how many can be made, if any
+public static class CompoundLabel
+{
+    public const int MaxShownCount = 99;
+
+    public static string Format(string name, int makeableCount)
+    {
+        if (makeableCount <= 0)
+        {
+            return name;
+        }
+        string shown = makeableCount > MaxShownCount ? MaxShownCount + "+" : makeableCount.ToString();
+        return name + "(" + shown + ")";
     }
 }
 
@@ -31,10 +47,19 @@
         }
     }
 
+    string m_baseName;
+
     public void SetState(string name, bool isSingle)
     {
-        GetAttrList().m_lstLabel[0].text = name;
+        m_baseName = name;
+        SetMakeableCount(0);
         IsSingle = isSingle;
+    }
+
+    // shown after the name when above zero; SetState clears it, so call this afterwards
+    public void SetMakeableCount(int count)
+    {
+        GetAttrList().m_lstLabel[0].text = CompoundLabel.Format(m_baseName, count);
     }
 }
 
@@ -56,9 +81,18 @@
         }
     }
 
+    string m_baseName;
+
     public void SetName(string name)
     {
-        GetAttrList().m_lstLabel[0].text = name;
+        m_baseName = name;
+        SetMakeableCount(0);
+    }
+
+    // shown after the name when above zero; SetName clears it, so call this afterwards
+    public void SetMakeableCount(int count)
+    {
+        GetAttrList().m_lstLabel[0].text = CompoundLabel.Format(m_baseName, count);
     }
 }
 
@@ -75,9 +109,18 @@
         m_itemCtrl = CheckAndAddComp<UIItemCtrl>(GetAttrList().m_lstGameObj[0]);
     }
 
+    string m_baseName;
+
     public void SetName(string name)
     {
-        GetAttrList().m_lstLabel[0].text = name;
+        m_baseName = name;
+        SetMakeableCount(0);
+    }
+
+    // shown after the name when above zero; SetName clears it, so call this afterwards
+    public void SetMakeableCount(int count)
+    {
+        GetAttrList().m_lstLabel[0].text = CompoundLabel.Format(m_baseName, count);
     }
 }
 
@@ -99,7 +142,14 @@
 {
     public void Init(Tab_CommonItem item)
     {
-        GetAttrList().m_lstLabel[0].text = Utils.GetFellowNameColor(item.Quality) + item.Name;
+        Init(item, 0);
+    }
+
+    // the count is shown after the name when above zero
+    public void Init(Tab_CommonItem item, int makeableCount)
+    {
+        string name = Utils.GetFellowNameColor(item.Quality) + item.Name;
+        GetAttrList().m_lstLabel[0].text = CompoundLabel.Format(name, makeableCount);
     }
 }
 
